The test session can only deal with yes/no alerts. When the app opens an action sheet to let the user pick among several buttons, nothing records it and nothing answers it, so the awaiting code probably never resumes. Tests cannot drive or check such flows. Tests should be able to queue the button text to pick, in order, and check which sheets were shown. This should work the same way replies already work for alerts.

Today the session subscribes to one MessagingCenter signal, Page.AlertSignalName. Its handler adds each alert's title to Alerts and, if a reply is waiting in _replies, completes the alert with that bool. Xamarin.Forms sends DisplayActionSheet through a separate signal, Page.ActionSheetSignalName, carrying ActionSheetArguments, and the session never listens for it. In a test, an action sheet therefore leaves no trace in the session, and its task probably stays pending because no platform handler completes it. Code behind it, such as a delete or a status change picked from a menu, cannot be reached by a test at all.

I want the same model for sheets that alerts already use. A queue of strings holds the button texts to answer with, first in, first out. A public Sheets list records the titles of the sheets that were raised. A Choose method, next to Reply and shaped like it, takes params strings and enqueues them. The handler records the title and calls SetResult with the next queued choice when there is one. When the queue is empty, the sheet is recorded and left unanswered, as an alert is today. I keep this in a separate queue and list rather than folding sheets into Alerts and _replies. Existing tests assert Alerts exactly, for example that it equals just "Salvo". Mixing sheet titles in would change what they see. A sheet also answers with a string, not a bool.

I considered checking that a queued choice is one of the offered buttons. The handler runs inside the app's own await of DisplayActionSheet, though, so an exception there lands in app code and probably gets swallowed by an async handler. Tests can assert on the app's resulting state instead. Cancel and destruction answers work by queuing their text, which is what the app receives from a real tap anyway.

Dispose has to unsubscribe the new signal too. The subscription is process-wide, and the assembly runs tests one after another. Without that, a session from an earlier test would keep answering sheets in a later one and keep adding to its own list. The subscription goes before Restart so that a sheet raised during start-up is also caught, just as alerts are.

As an example, take a test that calls s.Choose("Excluir") and then taps a row that opens a sheet titled "Opções". Under the present lines, nothing records the sheet and the app's await never completes. Under the new lines, s.Sheets equals just "Opções", the app receives "Excluir", and the queue is empty again. If the same tap happens without Choose, Sheets still holds "Opções", but the app keeps waiting, which mirrors an unanswered alert. A test should pin down both the recorded title and the effect of the chosen button. It should also check that Alerts stays empty while a sheet is handled.

@@ -32,10 +32,19 @@
         /// recorded but not answered.
         /// </summary>
         readonly Queue<bool> _replies = new Queue<bool>();
+        /// <summary>
+        /// Button texts for upcoming action sheets, used first in, first out; when none are left,
+        /// a sheet is recorded but not answered.
+        /// </summary>
+        readonly Queue<string> _choices = new Queue<string>();
         readonly string _folder = Path.Combine(Path.GetTempPath(), "myprogress-tests", Guid.NewGuid().ToString());
 
         public App App { get; private set; }
         public List<string> Alerts { get; } = new List<string>();
+        /// <summary>
+        /// Titles of the action sheets raised, in order; kept apart from Alerts.
+        /// </summary>
+        public List<string> Sheets { get; } = new List<string>();
         /// <summary>
         /// Each read creates a new Access.
         /// </summary>
@@ -49,6 +58,12 @@
                 Alerts.Add(alert.Title);
                 if (_replies.Count > 0)
                     alert.SetResult(_replies.Dequeue());
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                Sheets.Add(sheet.Title);
+                if (_choices.Count > 0)
+                    sheet.SetResult(_choices.Dequeue());
             });
             Restart();
         }
@@ -72,6 +87,11 @@
         public void Toolbar(int index = 0) => ((IMenuItemController)Detail.ToolbarItems[index]).Activate();
 
         public void Reply(params bool[] answers) => Array.ForEach(answers, _replies.Enqueue);
+
+        /// <summary>
+        /// Queues the button texts that answer upcoming action sheets, in order.
+        /// </summary>
+        public void Choose(params string[] buttons) => Array.ForEach(buttons, _choices.Enqueue);
 
         public ListView List(Page page) => page.FindByName<ListView>("lvItems");
 
@@ -99,6 +119,7 @@
         public void Dispose()
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
             // Removes the folder with everything in it.
             Directory.Delete(_folder, true);
         }
